The previous-value row and the reset link of the boolean generator settings only reflect whether the sequence continues and whether the settings are read-only at the moment of binding. If either one changes while the view is open, the row stays hidden or shown as before, and the link stays clickable on read-only settings. Both should follow the model as it announces such changes, without an explicit rebind.

ResetBinding treats the three pieces of state differently. The previous value goes through a real data binding, so the label follows the model. SequenceContinueEnabled and IsReadOnly are copied once into flpMain.Visible and btnResetSequence.Enabled and then forgotten. The summary on the method admits as much: later changes show only after another ResetBinding. Meanwhile GeneratorSettings_PropertyChangedHandler receives the model's notifications and merely passes them on, so the view has the news and does nothing with it.

Two sequences make this concrete. A model bound with SequenceContinueEnabled false gives flpMain.Visible = false; when the property turns true and is announced, the row stays hidden today, and afterwards it becomes visible at once. A model bound with IsReadOnly false gives an enabled link; when IsReadOnly turns true, the link stays enabled today and still accepts a click, whereas afterwards Enabled becomes false. An announcement of the previous value alone leaves both assignments untouched, since the label's binding already covers it.

I could call ResetBinding from the handler, but that would clear and recreate the label's binding on every notification, including the one that binding is itself reacting to. Two more data bindings would be possible as well, but IsReadOnly needs inverting, which takes a Format handler, and binding Visible on a container is a touchy thing in Windows Forms. Moving the two assignments into one private method, used by both ResetBinding and the handler, keeps the rules in a single place and leaves the label's binding alone. That method takes the property name and touches only the control concerned. A null or empty name conventionally means that everything may have changed, so it refreshes both, and ResetBinding can use the same route.

The handler should refresh the view before it forwards the event, so that a subscriber which looks at the view finds it up to date. The forwarded sender and arguments stay the same. The shared method also checks for a null model, because a notification already under way could arrive after the model has been taken out. One limit remains: a model that changes either property silently still needs ResetBinding, so that method stays public and its summary has to say this. I still have to check that the model announces both properties under their own names. The presenter probably listens to the forwarded event; if it already calls ResetBinding in response, the repeated assignments give the same values and do no harm. Notifications from a background thread would now touch controls for these two properties, a constraint the label's binding already carries for the previous value.

A test should host the control in a shown form, since Visible also depends on the parents. It should flip each property in both directions and check the row and the link, then raise a change with an empty name and see both refreshed. It should also confirm that the event is still forwarded once with the model as sender, and that the row is already updated when the subscriber runs.

@@ -80,8 +80,9 @@
         #region Methods
 
         /// <summary>
-        /// Public so it can be called again: SequenceContinueEnabled and IsReadOnly are read only
-        /// at this point, so later changes to them show only after another ResetBinding.
+        /// Public so it can be called again: announced changes of SequenceContinueEnabled and
+        /// IsReadOnly are followed anyway, but a change made without PropertyChanged shows only
+        /// after another ResetBinding.
         /// </summary>
         public void ResetBinding()
         {
@@ -91,7 +92,28 @@
                 // DataSourceUpdateMode.Never makes the binding one way: the label follows the
                 // model's previous value and never writes back.
                 lblPreviousValue.DataBindings.Add("Text", _generatorSettings, GeneratorSettingsBooleanModel.PROPERTY_PREVIOUS_VALUE, false, DataSourceUpdateMode.Never);
+                RefreshSequenceControls(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the row and the reset link in line with the named model property. A null or empty
+        /// name means that any property may have changed, so both are refreshed.
+        /// </summary>
+        private void RefreshSequenceControls(string propertyName)
+        {
+            if (_generatorSettings == null)
+            {
+                return;
+            }
+
+            bool refreshAll = string.IsNullOrEmpty(propertyName);
+            if (refreshAll || propertyName == nameof(GeneratorSettingsBooleanModel.SequenceContinueEnabled))
+            {
                 flpMain.Visible = _generatorSettings.SequenceContinueEnabled;
+            }
+            if (refreshAll || propertyName == nameof(GeneratorSettingsBooleanModel.IsReadOnly))
+            {
                 btnResetSequence.Enabled = !_generatorSettings.IsReadOnly;
             }
         }
@@ -120,6 +142,8 @@
         /// </summary>
         private void GeneratorSettings_PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
+            // Refreshed before the event is passed on, so its subscribers find the view up to date.
+            RefreshSequenceControls(e.PropertyName);
             GeneratorSettings_PropertyChanged?.Invoke(sender, e);
         }
 
